Line generation can draw separate segments or an open strip, but not an outline that returns to its start. Anyone who wants a closed contour has to repeat the first point at the end, and the first color too when colors are per point. Let callers ask for a closed strip in both the single-color and per-point-color forms. Existing calls must keep giving the same result.

GenerateVerticesPosition walks a sequence of points, directly or through index. In strip mode it joins consecutive elements, so count elements give count-1 segments and nothing links the last one back to the first. For the points (0,0,0), (1,0,0), (0,1,0) that means segments 0-1 and 1-2, with the third side missing. Today a caller can only get that side by handing in a longer sequence. With the int[] overload the color array has to grow as well, because colors are matched by position in the walked sequence and not through index.

I add an optional closeStrip parameter at the end of both overloads, defaulting to false, so a call that omits it skips the new block and proceeds as before. When it is set, I extend the visiting order before the walk starts, and the existing traversal does the rest. The alternative is an extra getVerticesPosition call after the strip loops, but that would have to be repeated for direct and indexed input in each overload. Extending the order once keeps the closing segment an ordinary segment. It also follows the last one in the same walk, so the running length should carry into it and a dash pattern should continue rather than restart. The pattern will not necessarily meet its own beginning neatly at the start point, and I accept that.

With the new parameter set, the triangle above has its null index replaced by 0, 1, 2, 0, which yields 0-1, 1-2 and 2-0. An index of 2, 0, 1 becomes 2, 0, 1, 2. For colors I copy exactly as many entries as the original sequence has and put color[0] after them, so red, green, blue becomes red, green, blue, red. Copying by sequence length matters because the color array may be longer than the sequence. Appending to its end would then put the closing color in the wrong position. Both arrays are new, so the caller's own data is untouched.

Some inputs should not gain a segment. With fewer than three elements, closing would only retrace the single segment or join a point to itself. If the last visited point already equals the first, another segment would have zero length. In these cases the helper returns the index it was given, null included, and the color overload uses that to leave its colors alone. The comparison uses the Vector3 equality operator, which probably tolerates tiny differences, and that suits an outline closed by computation. In lines mode the pairs are independent, so the parameter has no effect there.

A test should pin the closed triangle against an open strip given the explicit four-point sequence, with and without index, and with per-point colors including a color array longer than the sequence. It should also check that two points, an already closed strip and lines mode all give the same vertices whether or not closing is requested.

@@ -558,10 +558,14 @@
         /// points are walked in order; otherwise index decides which points are visited and in what
         /// order. In lines mode, elements 0-1, 2-3 and so on form independent segments, and an odd
         /// trailing element is ignored. Otherwise consecutive elements form a connected strip of
-        /// count-1 segments, so fewer than two elements produce no vertices.
-        /// </summary>
-        protected VertexPosition[] GenerateVerticesPosition(Vector3[] points, uint[] index, bool linesMode, drawLinesMode drawLinesMode, int capGrade, int color)
-        {
+        /// count-1 segments, so fewer than two elements produce no vertices. closeStrip adds a
+        /// segment from the last element back to the first; it has no effect in lines mode.
+        /// </summary>
+        protected VertexPosition[] GenerateVerticesPosition(Vector3[] points, uint[] index, bool linesMode, drawLinesMode drawLinesMode, int capGrade, int color, bool closeStrip = false)
+        {
+            if (closeStrip && !linesMode)
+                index = closeStripIndex(points, index);
+
             List<VertexPosition> vertices = null;
 
             float length = 0;
@@ -640,13 +644,42 @@
         }
 
         /// <summary>
+        /// Returns the visiting order of a strip with its first element repeated at the end.
+        /// Returns index itself, which may be null, when there is nothing to close: fewer than
+        /// three elements, or a last point that already equals the first.
+        /// </summary>
+        private static uint[] closeStripIndex(Vector3[] points, uint[] index)
+        {
+            uint[] order = index ?? Enumerable.Range(0, points.Length).Select(i => (uint)i).ToArray();
+            int count = order.Length;
+            if (count < 3 || points[order[0]] == points[order[count - 1]])
+                return index;
+            return order.Concat(new[] { order[0] }).ToArray();
+        }
+
+        /// <summary>
         /// Same traversal as the single-color overload, but each segment end takes its own color.
         /// The color array is indexed by position in the walked sequence, not through index: when
         /// index is given, color[i] goes with points[index[i]]. So color needs at least as many
-        /// entries as the sequence being walked.
-        /// </summary>
-        protected VertexPosition[] GenerateVerticesPosition(Vector3[] points, uint[] index, bool linesMode, drawLinesMode drawLinesMode, int capGrade, int[] color)
-        {
+        /// entries as the sequence being walked. A segment added by closeStrip ends in color[0].
+        /// </summary>
+        protected VertexPosition[] GenerateVerticesPosition(Vector3[] points, uint[] index, bool linesMode, drawLinesMode drawLinesMode, int capGrade, int[] color, bool closeStrip = false)
+        {
+            if (closeStrip && !linesMode)
+            {
+                uint[] closedIndex = closeStripIndex(points, index);
+                if (closedIndex != index)
+                {
+                    // color may be longer than the sequence, so the repeated color goes right after
+                    // the entries in use and not at the end of the caller's array.
+                    int[] closedColor = new int[closedIndex.Length];
+                    Array.Copy(color, closedColor, closedIndex.Length - 1);
+                    closedColor[closedIndex.Length - 1] = color[0];
+                    index = closedIndex;
+                    color = closedColor;
+                }
+            }
+
             List<VertexPosition> vertices = null;
 
             float length = 0;
